An installation package only accepts its files one by one, so anyone packaging a build output folder must walk the tree and work out every relative target path themselves. Let a whole folder, subfolders included, be added in one step, while still showing the outcome for each file.

AddSourceFile pins one source path and one target path and hands them to the slot for a single file. Nothing beside it adds the files of a source directory, so a caller with a folder has to enumerate it and cut the relative paths itself. The kernel service already feeds AddSourceFile one pair at a time. Cutting the relative part is easy to get wrong by one character, depending on whether the folder was given with a trailing separator.

I add AddSourceFolder on top of AddSourceFile, so the pinning and the native call stay in one place and existing callers are unaffected. The open question is what to return. A single VtpResult would force me to decide which value counts as success and whether to stop at the first refusal, and nothing in these lines settles that. I therefore return each full source path paired with the result of its own call, and leave the caller to judge them, as AddSourceFile does for a single file. Every file is attempted, even after one is refused.

The root is made absolute, stripped of trailing separators and given exactly one back. With C:\build or C:\build\ as the folder and app as the target, the root is C:\build\ either way, and C:\build\lib\a.dll goes in as app\lib\a.dll. Today the caller has to produce that second string before calling AddSourceFile. An empty target puts the files directly at the installation folder, because Path.Combine then returns the relative part alone. Putting the separator back also keeps a drive root such as C:\ from turning into C:, which means something else.

Directory.GetFiles promises no order, so I sort ordinally to make the same tree go in the same way each time. Empty subfolders contribute nothing, since only files are added, and a missing folder raises the usual DirectoryNotFoundException before any file is added. A test should use a nested folder, pass it with and without the trailing separator, and check the targets, the order and that there is one result per file.

@@ -1,5 +1,7 @@
 // The other half of VtpApplicationSetupInfo: what an installation package sets up (IVtpApplicationSetupInfo).
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Vector.VTP.Control
 {
@@ -128,6 +130,25 @@
                 return Slots->AddSourceFile(mNative, source, target);
             }
         }
+
+        /// <summary>
+        /// Adds every file under a folder, subfolders included, below a path relative to the
+        /// installation folder. Returns each full source path with the result of adding that file.
+        /// </summary>
+        public List<KeyValuePair<string, VtpResult>> AddSourceFolder(string sourceFolder, string relativeTarget)
+        {
+            // The root ends in exactly one separator, so the rest of a file's path is relative to it.
+            string root = Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            var results = new List<KeyValuePair<string, VtpResult>>();
+            foreach (string file in files)
+            {
+                string target = Path.Combine(relativeTarget, file.Substring(root.Length));
+                results.Add(new KeyValuePair<string, VtpResult>(file, AddSourceFile(file, target)));
+            }
+            return results;
+        }
     }
 
     public partial class IDiscoveryResult
